When the materials picked for combining include a high-rare card, the confirmation dialog shows a caution, but nothing tells the player which card it means. The cards are listed in the order they were picked, so a high-rare one can sit far down a list the player never scrolls before answering Yes. We want the high-rare cards listed at the top by default, with the picked order otherwise kept among them and among the rest. The caller's own list must not be reordered, and a screen that needs the plain picked order must be able to ask for it.

The dialog does two things with the cards it receives. It asks `Scene.CardParamUtil.IsSelectedHighRareCard` about the whole of `_dataList` to decide whether the caution text and the caution icon are active, and it adds one row per card to the list view. The first is an answer about the set as a whole. The second simply walks `_dataList` from front to back. Nothing connects the two.

That gap is the weakness. The caution says that something valuable is about to be used, yet the rows give no help in finding it. After the rows are added, the scroll position is set to `new Vector2(0, 1)`, which I read as the top of a vertical list in the usual normalized sense. So the player always starts at the earliest picks, and a high-rare card picked late is probably outside the first view when there are many materials.

Take three cards with indexes 4, 7 and 2, picked in that order, where only 7 is high-rare. Today the loop adds rows keyed `item_4`, `item_7`, `item_2`, and the caution is active. With the new order the rows are `item_7`, `item_4`, `item_2`, with the same caution. With three cards the gain is small, but if 7 were the twentieth pick it would move from the twentieth row to the first.

The ordering has to use the same rule as the caution, or the two could contradict each other. I have no per-card test at hand in this class, and I do not want to guess at a rarity field on `WebAPI.CardData` and write a second definition of high-rare. The existing check takes a list, so I can hand it a list holding one card. If it answers true whenever any card in the list qualifies, as its use for the caution suggests, then a one-card list gives exactly the per-card answer.

That reading of `IsSelectedHighRareCard` still has to be checked against its body. If it turned out to depend on some combination of cards, a single-card question could answer false for every card while the caution is on. The result would then be the picked order, which is what the player sees today, so the failure is mild. No card could be lost or doubled either way, because each one goes into exactly one of two groups.

The tempting short solution is to sort `_dataList` in place. I rule that out because the field holds the very list object the caller passed. The combine scene passes its `_selectedMaterials` to `SetData`, and that list probably also feeds the combine request and the selection display afterwards. A confirmation dialog that silently shuffles its caller's selection would be a nasty surprise, so `BuildRows` fills a new list and leaves the original alone.

I also prefer two groups over `List.Sort` with a comparer, even on a copy. `List.Sort` is not stable, so cards of the same standing could trade places and the picked order would be scrambled for no reason. Walking the list once, putting high-rare cards into `rows` and the rest into `others`, then appending `others`, keeps the picked order inside both groups and asks the check only once per card.

Another option would be to mark the high-rare rows rather than move them, for instance with a tint or a badge. That would need support in the row prefab and its UI component, which this dialog only fills in. It would also leave the marked row below the fold until the player scrolls. Moving the rows needs nothing from the prefab and works with the scroll position the dialog already sets.

The new order should be the default, because the present caller is exactly the screen that benefits, and a feature that waits to be switched on would leave the caution as vague as it is now. Still, some screen may show picks as a numbered sequence, where the order itself carries meaning. For that I add a `RowOrder` enum and an optional second argument on `SetData`. An enum reads better at the call than a bare `true` or `false`, and `RowOrder.AsSelected` says what the caller gets.

An optional argument keeps the existing call `confirmDialog.SetData( ref _selectedMaterials )` compiling as it stands. The visible difference for that caller is the order of the rows whenever the selection mixes high-rare and other cards. The scene should not need to care, since the dialog reports only the answer through its callback and its list comes back untouched.

Timing deserves a thought too. The rows could be arranged inside `SetData`, but then any card the caller adds to the shared list between that call and the display would be missing from the rows while still counting for the caution. I arrange them in `SetUI` instead, right after the caution is set, so both are taken from the same state of `_dataList`. `SetData` only stores the reference and the chosen order.

The edge cases fall out of the grouping. A null `_dataList` makes `BuildRows` return null, and the loop keeps its null check, so there are still no rows. An empty list gives an empty list. If no card is high-rare, or if all of them are, one group is empty and the outcome equals the picked order. With `AsSelected` the method returns `_dataList` itself, which is safe because the loop only reads it.

The row keys come from each card's index rather than from its position, so moving a card does not change its key, and the card data still travels with its own row. What I do rely on is that the list view lays rows out in the order they are added when `RepositionItem` runs. That is probably so, given that the picked order depends on it today, but it is worth confirming on a device with a list long enough to scroll.

A test should pin down the order for a mixed selection, with at least two high-rare and two ordinary cards interleaved, so that both the grouping and the kept order inside each group are covered. It should also check that the list passed to `SetData` has the same sequence afterwards, that `AsSelected` lists the cards exactly as passed, and that null data gives no rows. The comments on the stored list and at the head of the class should state the new behaviour, since a reader would otherwise assume rows follow the list.

@@ -5,6 +5,8 @@
  * display animation, because startDisplayAnimation builds the list from that data. The Yes button
  * plays a sound, invokes the Action callback and finishes the dialog. The No button goes through
  * Cancel. Both the open and close coroutines wait on layer 0 of the Animator.
+ * Unless SetData is told otherwise, the high-rare cards that raise the caution are listed first, so
+ * the player sees them without scrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
 	public class CombineConfirmDialogCtrl : DialogBase
 	{
+		/// <summary>
+		/// Order in which the dialog lists the cards.
+		/// </summary>
+		public enum RowOrder
+		{
+			/// <summary>
+			/// The high-rare cards come first, then all the others. Inside each group the cards keep
+			/// the order of the list passed to SetData.
+			/// </summary>
+			HighRareFirst,
+			/// <summary>
+			/// Exactly the order of the list passed to SetData.
+			/// </summary>
+			AsSelected,
+		}
+
 		[System.NonSerialized] public string freeTag;
 		
 		private Animator _animator;
@@ -27,9 +45,13 @@
 		private Text _msgText;
 		/// <summary>
 		/// Holds the same list object the caller passed to SetData. While it is null, the list view
-		/// gets no rows.
+		/// gets no rows. The caller goes on using this list, so the dialog never reorders it.
 		/// </summary>
 		private List<WebAPI.CardData> _dataList;
+		/// <summary>
+		/// Order of the rows, chosen in SetData and applied when the list view is filled.
+		/// </summary>
+		private RowOrder _rowOrder = RowOrder.HighRareFirst;
 
 		public GameObject listItemPref = null;
 		
@@ -117,6 +139,10 @@
 			//特Bカードが含まれていた場合のMSG
 			if (_cautionTextObj != null) { _cautionTextObj.SetActive(Scene.CardParamUtil.IsSelectedHighRareCard(ref _dataList)); }
 			if (_cautionIconObj != null) { _cautionIconObj.SetActive(Scene.CardParamUtil.IsSelectedHighRareCard(ref _dataList)); }
+
+			// Arranged here rather than in SetData, so the rows and the caution above are taken from
+			// the same state of _dataList.
+			List<WebAPI.CardData> rows = BuildRows();
 
 			GameObject contentTransform = FindChildGameObject("UI_Layout_Confirmation/Content/Point/Scroll View");
 			if (contentTransform != null)
@@ -129,9 +155,9 @@
 					_listView.SetPointerClickCallback(PointerClickCallback);
 					_listView.SetItemDataChangedCallback(ItemDataChangedCallback);
 					
-					if (_dataList != null)
+					if (rows != null)
 					{
-						foreach (WebAPI.CardData cardData in _dataList)
+						foreach (WebAPI.CardData cardData in rows)
 						{
 							// Each row is keyed by the card's index, so index 7 becomes "item_7".
 							// The CardData rides along for ItemDataChangedCallback to read.
@@ -148,6 +174,8 @@
 							FreeUtil.WaitOneTime((() => {
 								_listView.RepositionItem();
 								//　大きさ変えてたHigh-Rareカードたちの高さをリセット
+								// The list opens at its top, which is where RowOrder.HighRareFirst
+								// puts the cards the caution is about.
 								_listView.ScrollPosition = new Vector2(0, 1);
 							})),
 							null, null, false);
@@ -208,9 +236,54 @@
 			item.ui.SetButtonEnnble(false);
 		}
 
-		public void SetData(ref List<WebAPI.CardData> dataList)
+		/// <summary>
+		/// Returns the cards in the order their rows are added, or null when there is no data.
+		/// HighRareFirst fills a new list, because _dataList belongs to the caller.
+		/// </summary>
+		private List<WebAPI.CardData> BuildRows()
+		{
+			if (_dataList == null || _rowOrder == RowOrder.AsSelected)
+			{
+				return _dataList;
+			}
+
+			// Two groups instead of List.Sort, which is not stable and could shuffle cards of the
+			// same group.
+			var rows = new List<WebAPI.CardData>(_dataList.Count);
+			var others = new List<WebAPI.CardData>();
+			foreach (WebAPI.CardData cardData in _dataList)
+			{
+				if (IsHighRareCard(cardData))
+				{
+					rows.Add(cardData);
+				}
+				else
+				{
+					others.Add(cardData);
+				}
+			}
+			rows.AddRange(others);
+			return rows;
+		}
+
+		/// <summary>
+		/// Puts the question behind the caution to a single card, so the rows and the caution share
+		/// one definition of high-rare.
+		/// </summary>
+		private bool IsHighRareCard(WebAPI.CardData cardData)
+		{
+			var single = new List<WebAPI.CardData> { cardData };
+			return Scene.CardParamUtil.IsSelectedHighRareCard(ref single);
+		}
+
+		/// <summary>
+		/// Stores the cards to list and the order to list them in. Pass RowOrder.AsSelected when the
+		/// order of dataList means something to the player.
+		/// </summary>
+		public void SetData(ref List<WebAPI.CardData> dataList, RowOrder rowOrder = RowOrder.HighRareFirst)
 		{
 			_dataList = dataList;
+			_rowOrder = rowOrder;
 		}
 
 		public void OnConfirm()
